When an unconnected lookup produces no UDF, the translator returns an empty result and leaves no trace of why. Someone investigating a missing function needs diagnostics that name the mapping and distinguish the possible causes. Translation results must stay the same.

Translate has two silent exits for a transformation that really is an unconnected lookup. The first is a lookup with a FlatFileSource and a blank SqlOverride, which is translated inline. The second is a null udfUnit from InfPcSharedObjectEmitter.TryClaimAndBuild. Both return new(null, null), so the result alone does not say which one happened. The second exit also hides two situations: either the emitter never runs the lambda, probably because the name is already claimed, or it runs the lambda and still returns no unit. The latter is the more suspicious case, because a definition was wanted and none came out.

The lambda already marks that boundary, so I can set a local flag inside it and read the flag once the call returns. That needs no change to the emitter or the tracker. A requested definition that yields nothing deserves a warning, while one that was never requested is informational. I use System.Diagnostics.Trace because it is in the standard library and leaves the importing constructor as it is. The messages state only what this method observes and do not claim a reason inside the emitter.

Take mapping m_orders with a flat-file source and an empty override. Today it gives an empty result and no message; afterwards it gives the same result plus an information message naming m_orders. If instead the lambda runs and udfUnit is null, the result is again empty, but a warning now carries qualifiedUdfName and the mapping name.

The flat-file exit does not touch MappingName today, so a null context gets through it. I read the name with a null-conditional access to keep that true. I also avoid calling BuildQualifiedName there just for a message, so two such lookups in one mapping produce identical text. A test with a trace listener should pin down the severity for each of the three cases, the unchanged empty results, and silence when a unit is returned.

@@ -8,6 +8,7 @@
 namespace Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.SnowflakeScripting.Translations
 {
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using Miberia.AnsiSql.AST;
     using Miberia.Snow.Common;
     using Models.InformaticaSpecific;
@@ -56,20 +57,39 @@
             if (lookup.FlatFileSource != null && string.IsNullOrWhiteSpace(lookup.SqlOverride))
             {
                 // Flat-file lookups are translated inline as a staged table scan; no UDF is emitted.
+                Trace.TraceInformation(
+                    $"Unconnected lookup in mapping '{infPcContext?.MappingName}' has a flat-file source and no SQL override; no UDF is emitted.");
                 return new(null, null);
             }
 
             var qualifiedUdfName = InfPcUnconnectedLookupUdfBuilder.BuildQualifiedName(lookup, infPcContext.MappingName);
+            var definitionRequested = false;
+
             // The definition is built inside the lambda, so the emitter decides whether it runs;
             // the qualified name is passed both as the tracking key and as the name.
             var udfUnit = InfPcSharedObjectEmitter.TryClaimAndBuild(
                 tracker, qualifiedUdfName, qualifiedUdfName,
-                () => InfPcUnconnectedLookupUdfBuilder.TryBuildDefinition(lookup, qualifiedUdfName, dialect, infPcContext));
+                () =>
+                {
+                    definitionRequested = true;
+                    return InfPcUnconnectedLookupUdfBuilder.TryBuildDefinition(lookup, qualifiedUdfName, dialect, infPcContext);
+                });
 
             // A null unit from the emitter also yields an empty result, with no statements and no
             // units.
             if (udfUnit == null)
             {
+                if (definitionRequested)
+                {
+                    Trace.TraceWarning(
+                        $"UDF '{qualifiedUdfName}' for mapping '{infPcContext.MappingName}' is not emitted: its definition was requested but no unit was produced.");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"UDF '{qualifiedUdfName}' for mapping '{infPcContext.MappingName}' is not emitted: its definition was not requested.");
+                }
+
                 return new(null, null);
             }
 
